The date attribute is wordier than its behaviour needs. The Date and IsRequiredDate setters each spell out the same routine of storing the value, doing one extra step and raising the notification. The error indexer mixes the required-field rule with reporting to the error collector, and small accessors come in several forms. Please state each rule once and keep the short members short, so the next change has one obvious place to go. Nothing may change for callers: same results, same messages, same order of steps, and re-assigning an equal date still marks the view model dirty.

The two setters that matter here, Date and IsRequiredDate, have the same skeleton. Each writes its backing field, performs one companion step, and then calls Notify with its own name. For Date the companion step is ViewModel.IsDirty = true; for IsRequiredDate it is copying the flag into _isRequired. The sequence is written out in full both times, so anyone adjusting how an unconditional store-and-notify works has to find and alter both copies, and has to notice that the order inside each is the same.

The error indexer has a different kind of clutter. It starts with a mutable errorMessage set to string.Empty, enters one if for the column and the required flag, enters a second if for the missing value, perhaps overwrites the message, and finally passes the message to ErrorCollector.Update and returns it. Two jobs share one body: deciding what the message is, and reporting it. The decision is really a single condition with three parts, and the nesting hides that.

The obvious candidate for the setters is SetProperty, which IsVisibleDate already uses. I rule it out. A method of that name probably compares old and new values and stays silent when they match, while the comment in the Date setter says plainly that assigning the same value again must still mark the view model dirty and raise the notification. Moving Date onto it would probably lose that, and moving only IsRequiredDate would change when its notification fires. So the shared piece has to be a small private method that never compares.

That method, StoreAndNotify, takes the backing field by reference, the new value, the companion step as an Action, and the property name through CallerMemberName. The order inside it is fixed: store, companion step, Notify. I pass the companion step as a delegate because of Date. If the dirty flag were set before the call, anything reacting to IsDirty would see the old date; if it were set after, listeners to the Date notification would run before the view model is dirty. Either would be a quiet change of order, and the delegate avoids both. The price is a small delegate allocation per assignment, which hardly matters for a form field.

Take a Date that already holds 5 March 2024 and is assigned 5 March 2024 again. Today the field is written, IsDirty becomes true, and Notify receives "Date". With the shared method the same three things happen in the same order, because the setter calls it directly and the compiler therefore supplies "Date" as the name. Assigning null behaves the same way: the type argument is inferred as DateTime?, so null is just another value to store.

For IsRequiredDate set to true, the present setter writes _isRequiredDate, then _isRequired, then notifies. The new setter gives the same sequence, with the copy into _isRequired as the companion step. I considered dropping _isRequiredDate and reading the inherited flag alone, which would remove one more copy. The existing comment only promises that the two are equal when set through this property, though, so something else may probably write _isRequired on its own. Merging them could then change what IsRequiredDate returns, so both stay.

For the indexer I move the decision into ValidateColumn and leave the indexer with three plain steps: get the message, pass it to ErrorCollector.Update, return it. The rule becomes one boolean: the column is Date, IsRequiredDate is set, and Date has no value. The Update call has to remain unconditional. An empty message for a column is still a result that the collector receives today, and probably how an earlier error gets cleared, so returning early for the harmless cases would be wrong.

With IsRequiredDate true and Date null, asking for "Date" gives the ValidationError_FieldEmpty text today and gives it afterwards, and the collector receives that same text. Asking for "CaptionDate" in the same state gives string.Empty before and after, and Update is still called with "CaptionDate" and the empty message. An optional date that is null also yields string.Empty in both versions, as the flag fails before the value matters.

The remaining members just settle on one form. The IsVisibleDate setter becomes expression-bodied around the same SetProperty call, and GetValueAsString becomes a single expression over _date?.ToString(). That keeps the current-culture formatting and the null result for a missing date, and the comment explaining both moves above the method. I leave the formatting itself alone, since a fixed culture would alter the string that callers get.

From outside, everything public keeps its name and type. The classification view model assigns Date while it creates the attribute, and later reads IsVisibleDate and Date when writing back to the element; all of that compiles and behaves as it does now. The dirty flag that results from the initial assignment also stays, because clearing it would be a behaviour question and not a simplification. The only new dependency is the System.Runtime.CompilerServices namespace for the attribute on the name parameter.

Tests should pin the parts that a tidy-up could most easily break. Assigning an equal date twice should raise two Date notifications, with IsDirty already true and the new value readable when each one arrives. Setting IsRequiredDate should notify under exactly that name, which guards the caller-name mechanism. For validation, the three cases above are enough, provided each one checks both the returned message and what the collector received.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Nornenia.Unify.Common;
 
 namespace cyroRel.Forms.Controls.Classification;
@@ -37,35 +38,25 @@
     public bool IsVisibleDate
     {
         get => _isVisibleDate;
-        set { this.SetProperty(ref _isVisibleDate, value); }
+        set => this.SetProperty(ref _isVisibleDate, value);
     }
 
     public DateTime? Date
     {
-        get { return _date; }
-        set
-        {
-            // Assigned without an equality check, so setting the same value again still marks the
-            // view model dirty and raises the notification.
-            _date = value;
-            ViewModel.IsDirty = true;
-            Notify(nameof(Date));
-        }
+        get => _date;
+        // Stored without an equality check, so setting the same value again still marks the
+        // view model dirty and raises the notification.
+        set => StoreAndNotify(ref _date, value, () => ViewModel.IsDirty = true);
     }
 
     public string CaptionDate { get; set; }
 
     public bool IsRequiredDate
     {
-        get { return _isRequiredDate; }
-        set
-        {
-            _isRequiredDate = value;
-            // Also copies the flag into the base class's _isRequired, so both required flags stay
-            // equal when set through this property.
-            _isRequired = value;
-            Notify(nameof(IsRequiredDate));
-        }
+        get => _isRequiredDate;
+        // Also copies the flag into the base class's _isRequired, so both required flags stay
+        // equal when set through this property.
+        set => StoreAndNotify(ref _isRequiredDate, value, () => _isRequired = value);
     }
 
     public string DateMask { get; set; }
@@ -77,25 +68,31 @@
     {
         get
         {
-            var errorMessage = string.Empty;
-            // Only the Date column with IsRequiredDate set is checked. Other columns, and optional
-            // dates, yield an empty message that Update still receives for that column.
-            if (columnName == nameof(Date) && IsRequiredDate)
-            {
-                if (!Date.HasValue)
-                    errorMessage = Resources.Localization.ValidationError_FieldEmpty;
-            }
-
+            var errorMessage = ValidateColumn(columnName);
             ErrorCollector.Update(columnName, errorMessage);
             return errorMessage;
         }
     }
 
-    internal override string GetValueAsString()
+    // DateTime.ToString without arguments formats with the current culture, so the string
+    // differs between cultures. A null date gives null, not an empty string.
+    internal override string GetValueAsString() => _date?.ToString();
+
+    // Only the Date column with IsRequiredDate set is checked. Other columns, and optional
+    // dates, yield an empty message that the indexer still reports for that column.
+    private string ValidateColumn(string columnName)
     {
-        // DateTime.ToString without arguments formats with the current culture, so the string
-        // differs between cultures. A null date gives null, not an empty string.
-        return _date?.ToString();
+        var isDateMissing = columnName == nameof(Date) && IsRequiredDate && !Date.HasValue;
+        return isDateMissing ? Resources.Localization.ValidationError_FieldEmpty : string.Empty;
+    }
+
+    // Notifies on every call, even when the value has not changed. The companion step runs
+    // after the value is stored and before the notification is raised.
+    private void StoreAndNotify<T>(ref T storage, T value, Action beforeNotify, [CallerMemberName] string propertyName = null)
+    {
+        storage = value;
+        beforeNotify();
+        Notify(propertyName);
     }
 
     #endregion
